The default style registrations for the drop down list preview repeat the same three-step sequence twice: fetch the group, resolve the theme type, add a storable registration. Only the element differs. Registering another element means copying the block again, and the copies can drift apart. The sequence should be written once. The registrations produced, and their order, must stay exactly as they are.

CreateDefaultRegistrations first calls the base implementation. It then runs the same sequence twice. Each time it calls GetStyleBuilderRegistration to get a group and calls GetThemeEffectiveType on an element. It then adds a StyleRegistration to group.Registrations, built from BuilderRegistrationType.Storable.ToString(), the type's FullName and three String.Empty arguments. The first pass uses TypedPreviewControl.DropDownListElement and the second uses DropDownListElement.TextBox. Apart from that element, the two passes differ only in whitespace and in the first declaring group and type where the second reassigns them, and the constructor call is spread over two lines in both. The local variables group and type are also reassigned between the passes. That makes the method harder to read and invites mistakes, such as reusing the first group by accident when a third element is added.

I will move the sequence into a private method in this class that takes the element to register. CreateDefaultRegistrations then becomes the base call followed by two one-line calls, list element first and text box second. A loop over an array of elements would also work. With only two entries, though, two named calls read more plainly and keep the order obvious. I keep the parameter typed as RadElement, because both DropDownListElement and its TextBox are elements and GetThemeEffectiveType is already called on each of them. The new method goes next to the other private helper, MatchListBoxItemTextPrimitive, so the overrides stay together.

The behaviour must not change. The original fetches the group before it resolves the type, and the helper keeps that order. Each call still fetches the group fresh, as before. If GetStyleBuilderRegistration hands back a group tied to some current state, the calls still happen in the same sequence and the same number of times. Each registration is still added to the group fetched in its own step. The registration arguments stay exactly the same, so anything stored from them keeps its form. The comment above the calls still describes the behaviour: one group fetch per registration, list element type first, then text box type. I only reword it to fit the new shape.

Take the list element as an example. If GetThemeEffectiveType on DropDownListElement returns a type whose FullName is some name N, both today's code and the new code add one registration with type name Storable, element type N and three empty strings. Then comes a second registration for the text box's effective type. A test should build the metadata and compare the registrations from two fresh GetStyleBuilderRegistration groups before and after the refactor. It should check that the element type names, in order, match the list element's theme effective type and then the text box's.

Nothing outside the class is affected. The new method is private. The override keeps its signature, and no public member changes. The preview control set up by CreatePreviewControl still loads its element trees before any registration is made. That happens elsewhere and this refactor does not touch it.

@@ -44,18 +44,10 @@
         protected override void CreateDefaultRegistrations()
         {
             base.CreateDefaultRegistrations();
-            // Each call fetches the group again, and each group gets one storable registration:
+            // Each call fetches the group again and adds one storable registration to it:
             // the list element type first, then the text box type.
-            var group = this.GetStyleBuilderRegistration();
-
-            Type type = this.TypedPreviewControl.DropDownListElement.GetThemeEffectiveType();
-            group.Registrations.Add(new StyleRegistration(BuilderRegistrationType.Storable.ToString(), type.FullName,
-                                                          String.Empty, String.Empty, String.Empty));
-
-            group = this.GetStyleBuilderRegistration();
-            type =  this.TypedPreviewControl.DropDownListElement.TextBox.GetThemeEffectiveType();
-            group.Registrations.Add(new StyleRegistration(BuilderRegistrationType.Storable.ToString(), type.FullName,
-                                                         String.Empty, String.Empty, String.Empty));
+            this.AddStorableRegistration(this.TypedPreviewControl.DropDownListElement);
+            this.AddStorableRegistration(this.TypedPreviewControl.DropDownListElement.TextBox);
         }
         /// <summary>
         /// Returns the popup container as a control that defines the
@@ -84,6 +76,18 @@
             base.AddItemInfoFromElementRecursive(control.DropDownListElement);
         }
 
+        /// <summary>
+        /// Fetches the style builder group and adds a storable registration
+        /// for the theme effective type of the given element.
+        /// </summary>
+        private void AddStorableRegistration(RadElement element)
+        {
+            var group = this.GetStyleBuilderRegistration();
+            Type type = element.GetThemeEffectiveType();
+            group.Registrations.Add(new StyleRegistration(BuilderRegistrationType.Storable.ToString(), type.FullName,
+                                                          String.Empty, String.Empty, String.Empty));
+        }
+
         private bool MatchListBoxItemTextPrimitive(RadElement element)
         {
             return (element.Class == "ListBoxItemText");
